Device descriptions lose data, or fail, when they pass through the importer and exporter. A slot listing both module classes and module idents keeps only one kind, in either direction, and an empty module list makes the import throw. A module class with a hexadecimal vendor id stops the import. An EEPROM category that has only a number is exported with a meaningless payload. A DC sync factor without a time is silently dropped on export.

All of this should survive conversion, with a missing sync time written as zero. Everything that converts correctly today must stay the same.

The common thread is that these conversions make narrow assumptions about which combinations of values occur, and anything outside them is dropped or turned into an exception. The program uses this code in both directions: building slaves calls ImportSlots, ImportEeprom and ImportDcOpModes, and converting slaves back calls ExportSlots, ToXsdEeprom and ConvertEniOpModesToXml. A gap on one side therefore tends to become permanent after a single pass, because the next export only knows what the model kept.

The slot import is the clearest case. It looks at xmlSlot.Items[0] and lets that one element decide whether the slot receives ModuleClasses or ModuleIdents. If Items holds an ident followed by a class, the first test fails, the second succeeds, and only ImportModuleIdents runs. The class disappears without a trace. The same indexing also throws IndexOutOfRangeException when Items is present but empty, since only null is checked.

The importers already do the sorting themselves: the comment beside the branch says each one skips elements of the other type. So the first-element test buys nothing, and I can hand the whole array to both. For the ident-then-class slot, the present lines give one ident and leave ModuleClasses as constructed, while the new lines give one ident and one class. An empty array gives two empty lists. A slot with only idents still gets exactly those idents, and its class list is simply empty, which the export's Count check already treats as nothing to write.

Export has the matching flaw: when ModuleClasses.Count is above zero, the else branch never looks at ModuleIdents. Fixing only the import would make the model richer but the written XML just as poor. I collect the output of ConvertEniModuleClasses and ConvertEniModuleIdents into one list, classes first, and assign Items only when that list has something in it. Classes first keeps today's precedence as an ordering, and a slot with neither kind still leaves Items unset.

What this does not preserve is interleaving. A slot written as ident, class, ident comes back out as class, ident, ident, because the model holds two separate lists. Keeping document order would need a new model member, and I do not think the order between the two kinds carries meaning. It still has to be checked that the schema accepts both kinds in one slot, and that no consumer of the model assumes only one of the lists is filled.

The vendor id on a module class is converted with Convert.ToUInt32 on the text. With "2" that gives 2, but with "0x2" it throws a FormatException, and nothing around it catches that. One vendor writing the attribute in hex therefore probably fails the whole import. EcXmlUtility.ParseHexUInt32 already reads the hex-capable numeric attributes of a slot, so it is the natural reader here too.

I do not want to send every vendor id through that helper, though. The export writes VendorId with ToString, which means plain decimal digits, and from here I cannot establish how the helper treats bare digits. Reading "16" as 0x16 would silently turn 16 into 22. So the text goes to the hex helper only when it contains an x in either case, and everything else stays with Convert.ToUInt32. Plain numbers give the same value as before, and garbage such as "abc" still throws the same FormatException. A null attribute still yields null.

For EEPROM categories the problem is the starting value of item in ExportEepromCategory. It is a new object() tagged as DataBlob, and it survives when Data, DataString, DataUdint and DataUint are all null. A category numbered 30 with no payload therefore leaves with Item set to a plain object that claims to be a byte array. The serializer probably rejects that, and in any case it is not a value anyone put there. Starting from null instead gives category 30 with a null Item, which says what the model says.

ItemElementName still has to hold some enum value, so DataBlob remains as the tag. With a null Item there is nothing for it to describe, and I expect the serializer to leave the element out, though an actual serialization should confirm that. Dropping such categories altogether would be simpler, but it would lose the category number, which is exactly the kind of loss I am trying to remove. The priority among several payloads does not change.

The DC operation modes lose data through their guards. Each of the four timing elements is created only when its time is non-null, so a mode with FactorCycleTimeSync0 set to 1 and CycleTimeSync0 null exports no CycleTimeSync0 element and the factor is gone. The shift-time blocks even contain a fallback that writes 0 when the time is null, but it sits inside a guard that rules that case out, so it can never run. The code seems to have meant to cover this and never got there.

I widen the condition so that an element is left out only when both the time and the factor are null. The factor-only mode above now exports Value 0, Factor 1 and FactorSpecified true. A mode with a cycle time of 1000000 and no factor still exports Value 1000000, Factor 0 and FactorSpecified false, as it does now. The Input flag on the shift times does not create an element by itself, because with neither a time nor a factor it has nothing to qualify.

There is one asymmetry to accept. The XML element always carries a value, so a factor-only mode that is exported and read again will probably come back with a time of 0 rather than null. Treating zero as absent on import would change what existing files produce, and an explicit zero is a legitimate time. Writing zero is the honest representation available, and the factor, which is the part that matters, is kept.

The four generated timing types are separate classes, so one shared method would need reflection or an artificial interface. I prefer four small methods, one per element, each taking the operation mode and returning null when there is nothing to write. That keeps ConvertEniOpModesToXml down to four assignments and puts each condition right next to the fields it governs. The casts of the cycle times to int stay as they are.

Tests should pin each lossy case together with its ordinary neighbour. For slots that means class-only, ident-only, mixed in both orders, and empty. For vendor ids it means null, "16", "0x2" and "abc". An EEPROM category with only a number should export a null Item, and one with DataString should still export the string. For each of the four timings I would check time only, factor only, both and neither, since four similar methods invite a mixed-up Sync0 and Sync1.

@@ -47,20 +47,13 @@
 					ImageData16X14 = AsByteArray(xmlSlot.Item) 
 				};
 
-				// Module idents or classes
+				// Module idents and classes
                 if (xmlSlot.Items != null)
 				{
-                    // The type of the first element alone decides whether the slot gets module
-                    // classes or module idents. Each importer then skips elements of the other
-                    // type, so a mixed array yields only one kind.
-                    if (xmlSlot.Items[0] is SlotTypeModuleClass)
-					{
-                        slot.ModuleClasses = ImportModuleClasses(xmlSlot.Items);
-					}
-                    else if (xmlSlot.Items[0] is SlotTypeModuleIdent)
-					{
-                        slot.ModuleIdents = ImportModuleIdents(xmlSlot.Items);
-					}
+                    // A slot may list both kinds in any order. Each importer picks out the elements
+                    // of its own type and skips the others, so a mixed array fills both lists.
+                    slot.ModuleClasses = ImportModuleClasses(xmlSlot.Items);
+                    slot.ModuleIdents = ImportModuleIdents(xmlSlot.Items);
 				}
 
 				slotsList.Add(slot);
@@ -72,7 +65,8 @@
 		/// <summary>
 		/// Mirror of ImportSlots: a numeric field equal to uint.MaxValue is written as null, so
 		/// that attribute is left out. For example, SlotGroup = uint.MaxValue gives no SlotGroup,
-		/// while 5 is written through ToHexDec. The image is always tagged as Image16x14.
+		/// while 5 is written through ToHexDec. The image is always tagged as Image16x14. Module
+		/// classes and module idents are both written, the classes first.
 		/// </summary>
 		private SlotType[] ExportSlots(EcEsiInfoSlotList eniSlotList)
 		{
@@ -96,16 +90,17 @@
 					ItemElementName = ItemChoiceType4.Image16x14
 				};
 
-				// Module idents or classes
-				if (item.ModuleClasses.Count > 0)
-				{
-                    // Classes take precedence: when both lists are non-empty, only the classes are
-                    // written and the idents are dropped. When both are empty, Items stays unset.
-                    xmlSlot.Items = ConvertEniModuleClasses(item.ModuleClasses);
-				}
-				else if (item.ModuleIdents.Count > 0)
-				{
-                    xmlSlot.Items = ConvertEniModuleIdents(item.ModuleIdents);
+				// Module idents and classes share the Items array. The model keeps them in two
+				// lists, so their relative order in an imported file is not restored: all classes
+				// come first, followed by all idents.
+				List<object> xmlModules = new List<object>();
+				xmlModules.AddRange(ConvertEniModuleClasses(item.ModuleClasses));
+				xmlModules.AddRange(ConvertEniModuleIdents(item.ModuleIdents));
+
+				// When both lists are empty, Items stays unset.
+				if (xmlModules.Count > 0)
+				{
+                    xmlSlot.Items = xmlModules.ToArray();
 				}
 
 				slotsList.Add(xmlSlot);
@@ -163,7 +158,7 @@
 
 		/// <summary>
 		/// A null VendorId leaves the XML attribute out; otherwise its ToString form is written,
-		/// which is what ImportModuleClasses feeds back into Convert.ToUInt32.
+		/// which ImportModuleClasses reads back as a plain decimal number.
 		/// </summary>
 		private object[] ConvertEniModuleClasses(List<EcEsiInfoModuleClass> classList)
 		{
@@ -186,9 +181,9 @@
 		}
 
 		/// <summary>
-		/// Only SlotTypeModuleClass elements are converted. VendorId goes through Convert.ToUInt32,
-		/// so text that is not a plain number (such as a hex form) throws a FormatException instead
-		/// of being skipped.
+		/// Only SlotTypeModuleClass elements are converted, and any other objects in the array are
+		/// ignored. VendorId may be given as a plain number or in a hex form, see
+		/// ParseModuleVendorId.
 		/// </summary>
 		private List<EcEsiInfoModuleClass> ImportModuleClasses(object[] classList)
 		{
@@ -203,7 +198,7 @@
                     {
                         Name = ConvertNamesToText(xmlClass.Name), 
                         ImageData16X14 = AsByteArray(xmlClass.Item),
-                        VendorId = xmlClass.VendorId != null ? (uint?)Convert.ToUInt32(xmlClass.VendorId) : null,
+                        VendorId = ParseModuleVendorId(xmlClass.VendorId),
                         Class = xmlClass.Class
                     };
                     slotClasses.Add(eniClass);
@@ -211,6 +206,22 @@
 			}
 
 			return slotClasses;
+		}
+
+		/// <summary>
+		/// A missing vendor id stays null. Text containing an 'x' is a hex form and goes through the
+		/// hex helper. All other text is read as a plain decimal number, the form that
+		/// ConvertEniModuleClasses writes, and throws a FormatException when it is not one.
+		/// </summary>
+		private static uint? ParseModuleVendorId(string vendorId)
+		{
+			if (vendorId == null)
+				return null;
+
+			if (vendorId.IndexOf("x", StringComparison.OrdinalIgnoreCase) >= 0)
+				return EcXmlUtility.ParseHexUInt32(vendorId);
+
+			return Convert.ToUInt32(vendorId);
 		}
 
 		/// <summary>
@@ -495,7 +506,8 @@
         /// <summary>
         /// Only one payload is written, picked in priority order: Data, then DataString, then
         /// DataUdint, then DataUint. For example, a category with both DataString and DataUint set
-        /// exports only the string.
+        /// exports only the string. A category without any payload is exported with its number
+        /// and a null Item, which ImportEepromCategory reads back as a category without data.
         /// </summary>
         internal static EepromTypeCategory ExportEepromCategory(EcEsiInfoEeprom.Category eniCategory)
         {
@@ -504,10 +516,10 @@
                 CatNo = new EepromTypeCategoryCatNo() { Value = (int)eniCategory.CatNo }
 			};
 
-            // When every payload is null, these defaults remain, and the category is written with
-            // a bare object tagged as DataBlob.
+            // When every payload is null, these defaults remain. The tag must hold some enum
+            // value, but it has no meaning as long as the item itself is null.
             ItemChoiceType5 itemType = ItemChoiceType5.DataBlob;
-            object item = new object();
+            object item = null;
 
             if (eniCategory.Data != null)
             {
@@ -538,7 +550,8 @@
 
 		/// <summary>
 		/// A null list returns null, so the XML element can be left out, while an empty list
-		/// returns an empty array.
+		/// returns an empty array. A sync timing element is written when the op mode has a time or
+		/// a factor for it, so a factor without a time is kept.
 		/// </summary>
 		private DeviceTypeDCOpMode[] ConvertEniOpModesToXml(List<EcEsiInfoDcOpMode> eniOpModeList)
 		{
@@ -560,45 +573,87 @@
                     AssignActivate = EcXmlUtility.ToHexDec(((uint)eniOpMode.RegSyncControl << 8) | eniOpMode.RegLatch)
                 };
 
-                // Each sync timing element is created only when its time value is present. Its
-                // factor is flagged by FactorSpecified, with 0 as a placeholder when absent, so
-                // import can restore the factor as null. The cycle time is cast to int.
-                if (eniOpMode.CycleTimeSync0 != null) xmlOpMode.CycleTimeSync0 = new DeviceTypeDCOpModeCycleTimeSync0()
-                {
-                    FactorSpecified = eniOpMode.FactorCycleTimeSync0 != null,
-                    Factor = eniOpMode.FactorCycleTimeSync0 != null ? eniOpMode.FactorCycleTimeSync0.Value : 0,
-                    Value = (int)eniOpMode.CycleTimeSync0.Value
-                };
-
-                if (eniOpMode.CycleTimeSync1 != null) xmlOpMode.CycleTimeSync1 = new DeviceTypeDCOpModeCycleTimeSync1() 
-				{
-                    FactorSpecified = eniOpMode.FactorCycleTimeSync1 != null,
-                    Factor = eniOpMode.FactorCycleTimeSync1 != null ? eniOpMode.FactorCycleTimeSync1.Value : 0,
-                    Value = (int)eniOpMode.CycleTimeSync1.Value
-				};
-
-                // The shift time carries an Input flag in addition to the value and factor, and it
-                // is copied as is.
-                if (eniOpMode.ShiftTimeSync0 != null) xmlOpMode.ShiftTimeSync0 = new DeviceTypeDCOpModeShiftTimeSync0() 
-				{
-                    FactorSpecified = eniOpMode.FactorShiftTimeSync0 != null,
-                    Factor = eniOpMode.FactorShiftTimeSync0 != null ? eniOpMode.FactorShiftTimeSync0.Value : 0,
-                    Value = eniOpMode.ShiftTimeSync0 != null ? eniOpMode.ShiftTimeSync0.Value : 0,
-                    Input = eniOpMode.InputShiftTimeSync0
-				};
-
-                if (eniOpMode.ShiftTimeSync1 != null) xmlOpMode.ShiftTimeSync1 = new DeviceTypeDCOpModeShiftTimeSync1() 
-				{
-                    FactorSpecified = eniOpMode.FactorShiftTimeSync1 != null,
-                    Factor = eniOpMode.FactorShiftTimeSync1 != null ? eniOpMode.FactorShiftTimeSync1.Value : 0,
-                    Value = eniOpMode.ShiftTimeSync1 != null ? eniOpMode.ShiftTimeSync1.Value : 0,
-                    Input = eniOpMode.InputShiftTimeSync1
-				};
+                // Each helper returns null when the op mode has neither a time nor a factor for
+                // that sync signal, which leaves the element out.
+                xmlOpMode.CycleTimeSync0 = ToXsdCycleTimeSync0(eniOpMode);
+                xmlOpMode.CycleTimeSync1 = ToXsdCycleTimeSync1(eniOpMode);
+                xmlOpMode.ShiftTimeSync0 = ToXsdShiftTimeSync0(eniOpMode);
+                xmlOpMode.ShiftTimeSync1 = ToXsdShiftTimeSync1(eniOpMode);
 
 				retVal.Add(xmlOpMode);
 			}
 
 			return retVal.ToArray();
+		}
+
+		/// <summary>
+		/// Returns null when both the Sync0 cycle time and its factor are absent. An absent time is
+		/// written as 0. The factor is flagged by FactorSpecified, with 0 as a placeholder when
+		/// absent, so import can restore the factor as null. The cycle time is cast to int.
+		/// </summary>
+		private static DeviceTypeDCOpModeCycleTimeSync0 ToXsdCycleTimeSync0(EcEsiInfoDcOpMode eniOpMode)
+		{
+			if (eniOpMode.CycleTimeSync0 == null && eniOpMode.FactorCycleTimeSync0 == null)
+				return null;
+
+			return new DeviceTypeDCOpModeCycleTimeSync0()
+			{
+				FactorSpecified = eniOpMode.FactorCycleTimeSync0 != null,
+				Factor = eniOpMode.FactorCycleTimeSync0 != null ? eniOpMode.FactorCycleTimeSync0.Value : 0,
+				Value = eniOpMode.CycleTimeSync0 != null ? (int)eniOpMode.CycleTimeSync0.Value : 0
+			};
+		}
+
+		/// <summary>
+		/// Sync1 counterpart of ToXsdCycleTimeSync0, with the same handling of absent values.
+		/// </summary>
+		private static DeviceTypeDCOpModeCycleTimeSync1 ToXsdCycleTimeSync1(EcEsiInfoDcOpMode eniOpMode)
+		{
+			if (eniOpMode.CycleTimeSync1 == null && eniOpMode.FactorCycleTimeSync1 == null)
+				return null;
+
+			return new DeviceTypeDCOpModeCycleTimeSync1()
+			{
+				FactorSpecified = eniOpMode.FactorCycleTimeSync1 != null,
+				Factor = eniOpMode.FactorCycleTimeSync1 != null ? eniOpMode.FactorCycleTimeSync1.Value : 0,
+				Value = eniOpMode.CycleTimeSync1 != null ? (int)eniOpMode.CycleTimeSync1.Value : 0
+			};
+		}
+
+		/// <summary>
+		/// Returns null when both the Sync0 shift time and its factor are absent. The shift time
+		/// carries an Input flag in addition to the value and factor. It is copied as is, but does
+		/// not cause the element to be written on its own.
+		/// </summary>
+		private static DeviceTypeDCOpModeShiftTimeSync0 ToXsdShiftTimeSync0(EcEsiInfoDcOpMode eniOpMode)
+		{
+			if (eniOpMode.ShiftTimeSync0 == null && eniOpMode.FactorShiftTimeSync0 == null)
+				return null;
+
+			return new DeviceTypeDCOpModeShiftTimeSync0()
+			{
+				FactorSpecified = eniOpMode.FactorShiftTimeSync0 != null,
+				Factor = eniOpMode.FactorShiftTimeSync0 != null ? eniOpMode.FactorShiftTimeSync0.Value : 0,
+				Value = eniOpMode.ShiftTimeSync0 != null ? eniOpMode.ShiftTimeSync0.Value : 0,
+				Input = eniOpMode.InputShiftTimeSync0
+			};
+		}
+
+		/// <summary>
+		/// Sync1 counterpart of ToXsdShiftTimeSync0, with the same handling of absent values.
+		/// </summary>
+		private static DeviceTypeDCOpModeShiftTimeSync1 ToXsdShiftTimeSync1(EcEsiInfoDcOpMode eniOpMode)
+		{
+			if (eniOpMode.ShiftTimeSync1 == null && eniOpMode.FactorShiftTimeSync1 == null)
+				return null;
+
+			return new DeviceTypeDCOpModeShiftTimeSync1()
+			{
+				FactorSpecified = eniOpMode.FactorShiftTimeSync1 != null,
+				Factor = eniOpMode.FactorShiftTimeSync1 != null ? eniOpMode.FactorShiftTimeSync1.Value : 0,
+				Value = eniOpMode.ShiftTimeSync1 != null ? eniOpMode.ShiftTimeSync1.Value : 0,
+				Input = eniOpMode.InputShiftTimeSync1
+			};
 		}
 
 		/// <summary>
